When the finished collage form is entered with incomplete or wrong task state, the controller hides the cause. A missing current product or maximum print count ends in a bare null reference error. A minimum print count or copies grouping of the wrong type is silently replaced by the default. Adding text to a product without an editable image fails just as blindly, and a product that renders nothing never gets a preview answer. Each state or product failure should raise an invalid operation error naming the entry or product at fault. Absent optional counts keep their defaults, and the form must always hear when no preview can come.

The controller takes its inputs from task state by string key, and it treats a bad input in several different ways. The current product is read inside a try with an empty catch, the two optional counts are read inside a try that swallows every Exception, and the maximum counts are unboxed with no protection at all. None of these tells whoever is configuring a kiosk task which entry is wrong.

The current product matters most. If "current-product-instance" is absent, the cast gives null, reading Quantity from it throws, the empty catch eats that, and the getter returns null. The next dereference, such as CurrentProduct.RenderProduct() in AddTextClicked, then throws a NullReferenceException at a point that has nothing to do with the cause. If the entry holds an object of another type, the InvalidCastException that would have explained it is thrown away in the same manner.

The optional counts have the opposite fault. Absence is legitimate there: the minimum falls back to 1 and the increment falls back to _incrementFactor. But the catch cannot tell absence from a mistake. Suppose a task stores the string "5" under "minimum-print-count". The unboxing throws, the catch hides it, and the property returns 1, so the form works with a minimum that nobody asked for. With my change the same input raises an InvalidOperationException saying that the task state value "minimum-print-count" must be an int, but it is a System.String ("5").

The maximum counts fail already, only badly. With no "maximum-print-count" in state, unboxing null gives a NullReferenceException that never mentions the key. Under the new lines the message reads: The task state has no value for "maximum-print-count". An int such as 99 comes back as 99 before and after, from whichever of the two keys IsWide() selects.

I want one small set of private readers instead of four local repairs. GetStateValue returns null for an absent key, using State.Contains before the indexer so that I do not lean on what the indexer does with an unknown key. GetOptionalCount turns null into the caller's default and rejects anything that is not an int. GetRequiredCount rejects null and then hands over to GetOptionalCount, so the type check and its wording exist once.

I considered keeping the fallback for a wrongly typed optional count and only narrowing the catch to InvalidCastException. That would be gentler on a running kiosk, but it keeps the actual problem, a setting that is ignored without a word. The maximum counts already throw on a wrong type, so letting the minimum and the grouping do likewise makes the properties agree. This is a deliberate change in behaviour: a task that has been carrying such a value unnoticed now fails when the property is read.

I also considered parsing strings, so that "5" would simply become 5. I decide against it, because it widens what the state may contain and changes the results of existing tasks, which goes beyond reporting errors. A null stored under an optional key still counts as absent and yields the default, as it does today, where unboxing the null throws and is swallowed.

For the product getter I read the entry once, test it with as, and throw when the result is null. The message separates the two cases: no entry at all, or an entry of some other type, which it names. I also read Quantity before assigning _currentProduct. At present the field is assigned first, so a Quantity that throws leaves the product cached while _saveQuantity keeps its earlier value. In the new order neither field changes unless both reads succeed, and the failure reaches the caller.

The getter is protected, so a derived controller could in principle test it for null. FormFinishedCollageXLController derives from this class, and I still have to check that it does no such thing. It is unlikely, since null only ever meant that the lookup had failed, but throwing does replace that answer. The setter still accepts null, which ChangeCollageClicked relies on to drop the cached product; the next read simply goes back to state.

AddTextClicked has its own version of the problem. It applies as IEditImage to the rendered product, stores the result in state, and then calls EditIsInChain on it. If the rendering is null or is not editable, "image-to-edit" is overwritten with null before the NullReferenceException arrives. I move the check ahead of the store, so a failure leaves the previous entry alone, and the message gives the product identifier and what was rendered instead. For a product "C1" that renders nothing, it says that text cannot be added to product "C1": it rendered nothing instead of an editable image. For an editable image the route to modifyText or addText is unaffected.

AccessCurrentImage needs a different remedy, because the form waits for an event there. An exception in the try already leads to RaisePreviewReady(null), so null is the established signal for a preview that will not come. But when RenderProduct() returns null without throwing, the block is skipped, nothing is queued and nothing is raised, and the subscriber is left waiting. An else branch that raises the same null signal closes that gap.

I leave the catch in that method as it is. It means the new product message does not escape from the preview path; a missing product still produces a null preview there, as it does now. The message surfaces instead from the members that do not catch, such as AddTextClicked. One small wrinkle is that the else sits inside the try, so a subscriber that throws on the null image is notified a second time from the catch. I accept that, since a handler that cannot take null is already broken for the existing failure route.

InvalidOperationException suits all of these, because the fault lies in the state the controller finds itself in and not in an argument someone passed. Code that catches NullReferenceException or InvalidCastException around these members specifically would stop matching, though that seems improbable. Member names and signatures stay put, and the readers are private, so derived controllers compile against the same surface.

Tests should pin the line between absent and wrong. With no "copies-grouping" and an _incrementFactor of 4, CopiesIncrement returns 4; with a stored 2 it returns 2; with a stored "2" it throws and the message contains the key. For the product, an absent entry and a wrongly typed one should each throw with "current-product-instance" in the text. For text editing, a product without an editable image should throw and leave "image-to-edit" as it was. For the preview, a product whose rendering is null should raise PreviewReady exactly once with null when the subscriber behaves.

@@ -88,11 +88,11 @@
 				// Prints and Posters have seperate set of defaults!!!!!!!!!!!!!!
 				if (IsWide())
 				{
-					return (int)State["maximum-wide-print-count"];
+					return GetRequiredCount("maximum-wide-print-count");
 				}
 				else
 				{
-					return (int)State["maximum-print-count"];
+					return GetRequiredCount("maximum-print-count");
 				}
 			}
 		}
@@ -101,15 +101,7 @@
 		{
 			get
 			{
-				int minimum = 1;
-				try
-				{
-					minimum = (int)State["minimum-print-count"];
-				}
-				catch (Exception)
-				{
-				}
-				return minimum;
+				return GetOptionalCount("minimum-print-count", 1);
 			}
 		}
 
@@ -117,15 +109,7 @@
 		{
 			get
 			{
-				int fac = _incrementFactor;
-				try
-				{
-					fac = (int)State["copies-grouping"];
-				}
-				catch (Exception)
-				{
-				}
-				return fac;
+				return GetOptionalCount("copies-grouping", _incrementFactor);
 			}
 		}
 		
@@ -137,7 +121,15 @@
 
 		public void AddTextClicked()
 		{
-			IEditImage edit = CurrentProduct.RenderProduct() as IEditImage;
+			IRenderable rendered = CurrentProduct.RenderProduct();
+			IEditImage edit = rendered as IEditImage;
+			if (edit == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Text cannot be added to product \"{0}\": it rendered {1} instead of an editable image.",
+					CurrentProduct.ProductID,
+					rendered == null ? "nothing" : rendered.GetType().FullName));
+			}//if
 			State["image-to-edit"] = edit;
 			if (edit.EditIsInChain(EditNames.TextName))
 			{
@@ -181,6 +173,11 @@
 						collageRenderRequest.InputRes = ImageSize.SourceQualityResolution;
 					RenderThread.Queue.Add(collageRenderRequest);
 				}//if
+				else
+				{
+					// Nothing was queued, so no render will ever report back.
+					RaisePreviewReady(null);
+				}//else
 			}//try
 			catch
 			{
@@ -278,18 +275,66 @@
 		}
 
 		#region Data
+		/// <summary>
+		/// Reads an entry of the task state.
+		/// </summary>
+		/// <returns>The stored value, or null if the state has no such entry</returns>
+		private object GetStateValue(string key)
+		{
+			return State.Contains(key) ? State[key] : null;
+		}//GetStateValue
+
+		/// <summary>
+		/// Reads a count that the task must supply.
+		/// </summary>
+		private int GetRequiredCount(string key)
+		{
+			if (GetStateValue(key) == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The task state has no value for \"{0}\".", key));
+			}//if
+			return GetOptionalCount(key, 0);
+		}//GetRequiredCount
+
+		/// <summary>
+		/// Reads a count that the task may leave out. The default only stands in
+		/// for an absent value, a value of the wrong type is an error.
+		/// </summary>
+		private int GetOptionalCount(string key, int defaultCount)
+		{
+			object stored = GetStateValue(key);
+			if (stored == null)
+			{
+				return defaultCount;
+			}//if
+			if (!(stored is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The task state value \"{0}\" must be an int, but it is a {1} (\"{2}\").",
+					key, stored.GetType().FullName, stored));
+			}//if
+			return (int)stored;
+		}//GetOptionalCount
+
 		protected IProductInstance CurrentProduct
 		{
 			get
 			{
 				if (_currentProduct == null)
 				{
-					try
+					object stored = GetStateValue("current-product-instance");
+					IProductInstance product = stored as IProductInstance;
+					if (product == null)
 					{
-						_currentProduct = (IProductInstance)State["current-product-instance"];
-						_saveQuantity = _currentProduct.Quantity;
-					}//try
-					catch {}
+						throw new InvalidOperationException(stored == null
+							? "The task state has no value for \"current-product-instance\"."
+							: string.Format(
+								"The task state value \"current-product-instance\" is a {0}, not a product instance.",
+								stored.GetType().FullName));
+					}//if
+					_saveQuantity = product.Quantity;
+					_currentProduct = product;
 				}//if
 				return _currentProduct;
 			}//get
